The config test only checks that a placed collector's fields pick up new values for seconds per unit and capacity. Nothing shows that the collector actually behaves differently. Nothing checks the rate it produces at, the capacity it stops at, or the total and countdown in its hover text. Collectors placed after the change and the return to the defaults are not checked either. The restore values are also typed out inline. Config handling should be covered end to end, so that a collector which stores the new numbers but still produces by the old ones fails a test.

Today the config case places a cloudberry collector at x 500. It sets the plugin's `_secPerUnit` to 900 and `_maxProduct` to 20, then asserts that `m_secPerUnit` reads 900 and `m_maxProduct` reads 10. That proves the values reach the component's fields, and that a capacity of 20 is clamped to 10. It proves nothing about what the collector does with them. A collector that copies the numbers into its fields but keeps timing production from a value cached at placement would pass. So would a hover text that still prints "/ 4" and a 20-minute countdown. The other tests run at the defaults only, so the changed config is never exercised through `Wait`, `GetLevel` or `GetHoverText`.

The finally block also restores the defaults by writing 1200f and 4 inline. Every test in the World collection shares the plugin, and more than one test now needs to change and restore it. Repeating those literals in each finally invites one test to restore a wrong value and silently skew every later test. I want the shipped defaults named once, next to `c_day`, and one way to set both values together and one way to put them back.

The production test already shows how timing is expected to work at the defaults. After `Wait(collector, 1900)` at 1200 seconds per unit, the level is 1, the stored `ZDOVars.s_product` float is 0, and the raspberry hover text still shows "[ 20:00 ]". After a further 600 seconds it shows "[ 10:00 ]". So the time left over past a whole unit is not carried forward. The countdown restarts at the full duration, and the stored product float is reset to 0. I will expect the same pattern under the changed config rather than invent a different rule.

Worked through with 900 seconds per unit, `Wait(collector, 1900)` covers two whole units, 1800 seconds, with 100 left over. The level should be 2, the product float 0, and the countdown "[ 15:00 ]", since 900 seconds is fifteen minutes. At the defaults the same wait gives level 1 and "[ 20:00 ]". These two outcomes differ in both the count and the countdown. A collector still running on 1200 seconds would fail both assertions at once, which is exactly the regression I want caught.

Capacity needs the same treatment. With `_maxProduct` at 20 the field reads 10, so after `Wait(collector, c_day)` the level should stop at 10, not 4. The hover text should read "( 10 / 10 )" followed by the empty orange color pair that the raspberry test shows for a full collector. The working effect should be inactive, as the production test shows once the collector is full. At the defaults the same day-long wait stops at 4. The `c_day` summary argues that a day is far beyond the 4 × 1200 seconds needed to fill a collector. Under the changed config the fill takes 10 × 900, which is 9000 seconds and still far below 86400. I will extend that comment so it stays true for the new case too.

For the hover text I will use `Assert.Contains` on the count and countdown fragments, such as "( 0 / 10 )" and "[ 15:00 ]". I will not assert the whole string for the cloudberry collector, because the display name and product noun are not pinned anywhere yet. The fragments are the parts the config actually drives, so this checks exactly what the task is about without guessing text that has nothing to do with it.

The existing config case should also check a collector placed after the change. The current test places the collector first and then changes the config. That covers propagation to live components, but not a collector created while the new values are already in effect. If a collector reads the plugin when it wakes, placing one after the change is a separate path. I will keep the original assertions, add a second collector at x 600, and expect 900 and 10 from it as well. The first collector keeps its clamping assertion, with a short comment explaining why 20 becomes 10.

Going back to the defaults is the third path. Once a collector has seen 900 and 10, restoring 1200 and 4 must reach it again. Otherwise later tests inherit a collector that still holds changed values, and restoring in finally is worth less than it looks. That test places a collector at x 800, changes the config, and restores it. It then expects `m_secPerUnit` and `m_maxProduct` to equal the named defaults, the hover text to contain "( 0 / 4 ) <color=orange>[ 20:00 ]</color>", and a day-long wait to stop at level 4. The restore is the very step under test in that case, so it needs no try/finally of its own.

On placement, the header comment says each test uses its own x position so that distance searches find only its own objects. The new collectors go at 600, 700 and 800. All three are new to this file; 400 is used by the warded collector and 500 by the existing config case, so nothing collides. None of the new tests extract, so no drops are searched for. Separate positions still keep with the file's convention.

I considered folding everything into the one existing config test, but that would make a single test change the config, assert production, restore, and assert again. A failure would then not say which path broke, and the finally would have to cover both halves. Three focused facts read better. The first covers fields before and after placement, the second covers production and hover under the changed values, and the third covers the return to the defaults. Each test that changes the config still restores it in finally, and the existing comment explaining why stays with it.

The helpers are small and private. `SetConfig` writes both plugin values together, and `RestoreDefaults` calls it with the two named constants. Both sit beside `DropsNear` at the bottom of the class, and they touch only the plugin entries the file already writes, `_secPerUnit` and `_maxProduct`. No test name changes, and the existing production, hover and extraction tests are untouched. The existing config test keeps every check it has now and gains the later-placed collector.

Edge cases to keep in mind: if the clamp ever moves, the 10 in both new tests moves with it. That is intended, because the tests pin the behaviour the current field assertion already pins. If leftover time were ever carried forward, the "[ 15:00 ]" expectation would fail alongside the existing "[ 20:00 ]" one, which is consistent. The working effect assertions only check it active while the level is 2 and inactive at 10, mirroring the default test.

What the new cases pin down, together, is that the configured seconds per unit drive both the count and the countdown, and that the clamped capacity drives both the stop point and the displayed total. They also pin that both hold for collectors placed before and after the change, and that the shipped defaults come back to a collector that has seen other values.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// A full day, far beyond the 4 × 1200 seconds that fill a collector at the default duration
-    /// and capacity.
+    /// and capacity, and the 10 × 900 seconds that fill one under the changed config tests.
     /// </summary>
     private const float c_day = 86400f;
+
+    /// <summary>
+    /// The shipped seconds per unit and capacity, restored after every test that changes the
+    /// shared plugin config.
+    /// </summary>
+    private const float c_defaultSecPerUnit = 1200f;
+    private const int c_defaultMaxProduct = 4;
 
     [Fact]
     public void ProducesAUnitPerDurationUpToCapacity()
@@ -104,20 +111,79 @@
     public void ConfigChangeReachesPlacedCollectors()
     {
         Collector collector = Place("BMC_CloudberryCollector", 500f);
-        Plugin._secPerUnit.Value = 900f;
-        Plugin._maxProduct.Value = 20;
+        SetConfig(900f, 20);
         // The defaults are restored in finally because every test in the World collection shares
         // this plugin.
         try
         {
             Assert.Equal(900f, collector.m_secPerUnit);
+            // The configured 20 is clamped to a capacity of 10.
             Assert.Equal(10, collector.m_maxProduct);
+
+            // A collector placed while the changed config is in effect starts with it too.
+            Collector later = Place("BMC_CloudberryCollector", 600f);
+            Assert.Equal(900f, later.m_secPerUnit);
+            Assert.Equal(10, later.m_maxProduct);
         }
         finally
         {
-            Plugin._secPerUnit.Value = 1200f;
-            Plugin._maxProduct.Value = 4;
+            RestoreDefaults();
         }
+    }
+
+    [Fact]
+    public void ProductionFollowsChangedDurationAndCapacity()
+    {
+        Collector collector = Place("BMC_CloudberryCollector", 700f);
+        GameObject working = collector.m_workingEffect;
+        SetConfig(900f, 20);
+        try
+        {
+            Assert.Contains("( 0 / 10 ) <color=orange>[ 15:00 ]</color>", collector.GetHoverText());
+
+            // 1900 seconds covers two 900-second units with 100 left over. As at the default
+            // duration, the leftover is dropped and the countdown restarts at the full duration.
+            Wait(collector, 1900);
+            Assert.Equal(2, collector.GetLevel());
+            Assert.Equal(0f, collector.m_nview.GetZDO().GetFloat(ZDOVars.s_product));
+            Assert.Contains("( 2 / 10 ) <color=orange>[ 15:00 ]</color>", collector.GetHoverText());
+            Assert.True(working.activeSelf);
+
+            Wait(collector, c_day);
+            Assert.Equal(10, collector.GetLevel());
+            Assert.Contains("( 10 / 10 ) <color=orange></color>", collector.GetHoverText());
+            Assert.False(working.activeSelf);
+        }
+        finally
+        {
+            RestoreDefaults();
+        }
+    }
+
+    [Fact]
+    public void RestoredDefaultsReachPlacedCollectors()
+    {
+        Collector collector = Place("BMC_CloudberryCollector", 800f);
+        SetConfig(900f, 20);
+        RestoreDefaults();
+
+        Assert.Equal(c_defaultSecPerUnit, collector.m_secPerUnit);
+        Assert.Equal(c_defaultMaxProduct, collector.m_maxProduct);
+        Assert.Contains("( 0 / 4 ) <color=orange>[ 20:00 ]</color>", collector.GetHoverText());
+
+        Wait(collector, c_day);
+        Assert.Equal(4, collector.GetLevel());
+    }
+
+    private static void SetConfig(float secPerUnit, int maxProduct)
+    {
+        Plugin._secPerUnit.Value = secPerUnit;
+        Plugin._maxProduct.Value = maxProduct;
+    }
+
+    private static void RestoreDefaults()
+    {
+        SetConfig(c_defaultSecPerUnit, c_defaultMaxProduct);
     }
 
     private static ItemDrop[] DropsNear(Vector3 spawn)
